The classification rule list lets the user pick only one rule at a time, so deleting, duplicating or reordering a group takes a separate round of clicks for every rule. Let the user select several rules in the usual Ctrl and Shift way, and have Delete, Duplicate, Up and Down act on the whole selection. Moved and duplicated rules should stay selected. If any selected rule is already at the edge, a move should do nothing. Modify should open only when exactly one rule is selected. Working with one selected rule must behave as it does today.

The list box is set up without a selection mode, so it runs in the default one, where a single row can be selected. Every handler that works on the selected rule is written to match: it reads SelectedIndex into i, checks it against _t.Rules.Count, and acts on that one rule. Rule order matters here, since there are buttons for nothing but moving rules, and shifting three neighbouring rules down by four places currently takes twelve clicks on the button plus reselecting between rules.

Setting the mode to MultiExtended is the easy part. It gives plain click for one row, Ctrl+click to add and Shift+click for a range, which is what people expect from a Windows list. MultiSimple would turn every plain click into a toggle and so change how selecting one rule feels, which I want to avoid.

The handlers cannot stay as they are under that mode. In a multi-selection list box SelectedIndex returns only the first selected row, so Delete would remove one rule out of several highlighted ones. Assigning SelectedIndex is also different there: it adds a row to the selection rather than replacing it. Add, which rebuilds the list with the first old row selected and then assigns the last index, would leave both that old row and the new one highlighted.

So I want one place that reads the selection and one that restores it. GetSelectedRules returns the selected positions in ascending order, and the loops rely on that order, so I sort explicitly instead of leaning on how the collection happens to enumerate. It also leaves out positions with no matching rule in _t.Rules. That carries over the guard the handlers have now: a single stale selection gives an empty array, and the handler returns.

PopulateCurrentRules gets an overload that takes the positions to select after the rebuild. The parameterless form stays for the callers that just refresh, and passes the present selection. Rows are cleared before they are refilled, so the selection starts empty and SetSelected marks exactly the requested ones. Skipping positions past the end stays inside the overload, because Delete can legitimately ask for a row that no longer exists.

For Delete, the rules have to go from the highest position to the lowest. Take [A, B, C, D] with B and D selected, positions 1 and 3. Removing 1 first would leave [A, C, D], and position 3 would then be out of range. Going backwards removes D, then B, and leaves [A, C]. Under the present lines the same user has to delete B, find D again and delete it as well.

What to select afterwards needs some thought. Keeping all the old positions would highlight rules the user never picked, and a second press of Delete would remove them. I select only the position of the first deleted rule, which in that example is 1, now holding C. For one rule this is what happens today: deleting index 1 of four leaves index 1 selected, and deleting index 3 of four leaves nothing selected, since 3 is not below the new count of 3.

Duplicate currently puts the clone before the original and keeps the original selected, and I extend that rule by rule. With [A, B, C] and positions 0 and 2 selected, the result is [A', A, B, C', C] with 1 and 4 selected. The loop again runs from the bottom so earlier positions stay valid, and the original at index k of the selection ends up k + 1 places further down. For a single selection k is 0, which gives the i + 1 used now.

The alternative is to copy the selection as one block above or below the originals. In an ordered list that would place a copy of a later rule ahead of an earlier one, whereas a copy next to its own original leaves the relative order of the distinct rules alone. It also fits the existing single-rule result without a special case, so I prefer the adjacent form.

For Up, each selected rule is swapped with the one above it, working from the top down. With [A, B, C, D] and positions 1 and 2 selected, the first swap gives [B, A, C, D] and the second gives [B, C, A, D], so B and C have moved as a group and positions 0 and 1 are selected. The opposite loop order would swap C with B first and scramble the pair. Down is the mirror image and runs from the bottom up.

At the edge I had two choices. Rules that still have room could go on moving while the one at the edge stays, which gradually packs a scattered selection together. Or nothing moves once any selected rule is at the edge. I take the second: the gaps between selected rules are preserved, one press of Down undoes one successful press of Up, and the single-rule case already returns in the top or bottom row.

Modify is different because the dialog has one Rule property. Opening it for the first of several highlighted rules would be misleading, so the handler returns unless exactly one position comes back. That is silent, like the existing return when nothing is selected. Double-click goes through the same button, and an ordinary double-click leaves only the clicked row selected, so it still opens the editor; a Ctrl double-click with other rows highlighted does not.

Outside the panel nothing needs to change. The program creates this panel for each port's TelbezoClassification and refers to it by type, and the public surface stays the same. Rules are still changed in place through RemoveAt, Insert and the indexer, as now. I expect the collection to track modifications through those calls, but that is probably its own business either way, since I use no new kind of access. A refresh from the template goes on keeping selection by position, now for several rows.

A test should pin the single-rule results first: delete in the middle and at the end, duplicate, and moves at both edges. Then come the groups: delete of 1 and 3 out of four, duplicate of 0 and 2 out of three, moves of an adjacent pair and of a scattered pair, and a selection including the top row that must not move on Up. Adding a rule while two are selected should leave only the new one selected. Scrolling and the keyboard focus row after a rebuild are worth a check by hand with a long list.

@@ -2,7 +2,8 @@
  * Edits the ordered list of classification rules held by an OnuTelbezoPortClassificationTemplate.
  * The list box mirrors _t.Rules. Every button changes _t.Rules in place and then calls
  * PopulateCurrentRules to rebuild the list and restore a selection. Add and Modify go through the
- * rule editor dialog, Duplicate inserts a clone, and Up and Down swap neighbouring rules. Controls
+ * rule editor dialog, Duplicate inserts a clone, and Up and Down swap neighbouring rules. Delete,
+ * Duplicate, Up and Down act on all selected rules, Modify only on a single selected one. Controls
  * exist only after FinishConstruction. Revert, apply and StartPolling refill the list from the
  * template through the base class's DoRevert and RevertWidgets.
  */
@@ -122,6 +123,7 @@
             this.ListBoxCurrentRules.IntegralHeight = false;
             this.ListBoxCurrentRules.Location = new System.Drawing.Point(4, 24);
             this.ListBoxCurrentRules.Name = "ListBoxCurrentRules";
+            this.ListBoxCurrentRules.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ListBoxCurrentRules.Size = new System.Drawing.Size(484, 300);
             this.ListBoxCurrentRules.TabIndex = 1;
             this.ListBoxCurrentRules.DoubleClick += new System.EventHandler(this.ListBoxCurrentRules_DoubleClick);
@@ -316,15 +318,33 @@
         #endregion
 
         /// <summary>
-        /// Keeps the selected index when it is still in range after the rebuild. For example, with
-        /// index 3 selected among 4 rules and then deleted, 3 is no longer less than the new count
-        /// of 3, so nothing stays selected.
+        /// Returns the positions of the selected rules, lowest first. Positions without a rule in
+        /// _t.Rules are left out; they occur when the list is out of step with the template.
+        /// </summary>
+        int[] GetSelectedRules()
+        {
+            int[] positions = new int[ListBoxCurrentRules.SelectedIndices.Count];
+            ListBoxCurrentRules.SelectedIndices.CopyTo(positions, 0);
+            Array.Sort(positions);
+            return Array.FindAll(positions, delegate(int i) { return i < _t.Rules.Count; });
+        }
+
+        /// <summary>
+        /// Keeps the selected positions that are still in range after the rebuild.
         /// </summary>
         void PopulateCurrentRules()
         {
+            PopulateCurrentRules(GetSelectedRules());
+        }
+
+        /// <summary>
+        /// Selects only the given positions after the rebuild and skips those past the end. For
+        /// example, when index 3 among 4 rules was deleted and is passed here, 3 is no longer less
+        /// than the new count of 3, so nothing is selected.
+        /// </summary>
+        void PopulateCurrentRules(int[] pSelected)
+        {
             ListBoxCurrentRules.BeginUpdate();
-
-            int savedindex = ListBoxCurrentRules.SelectedIndex;
 
             ListBoxCurrentRules.Items.Clear();
             foreach (OnuTelbezoPortClassificationTemplate.Rule r in _t.Rules)
@@ -332,8 +352,11 @@
                 ListBoxCurrentRules.Items.Add(new ListBoxItem(r));
             }
 
-            if (savedindex >= 0 && savedindex < ListBoxCurrentRules.Items.Count)
-                ListBoxCurrentRules.SelectedIndex = savedindex;
+            foreach (int i in pSelected)
+            {
+                if (i < ListBoxCurrentRules.Items.Count)
+                    ListBoxCurrentRules.SetSelected(i, true);
+            }
 
             ListBoxCurrentRules.EndUpdate();
         }
@@ -345,10 +368,12 @@
 
         private void ButtonModify_Click(object pSender, System.EventArgs e)
         {
-            int i = ListBoxCurrentRules.SelectedIndex;
-            // Returns when nothing is selected, or when the list is out of step with _t.Rules.
-            if (i < 0 || i >= _t.Rules.Count)
-                return;
+            int[] selected = GetSelectedRules();
+            // The dialog edits one rule, so it opens only when exactly one is selected.
+            if (selected.Length != 1)
+                return;
+
+            int i = selected[0];
 
             OnuTelbezoClassificationRuleEditorDialog dlg = new OnuTelbezoClassificationRuleEditorDialog();
 
@@ -369,68 +394,84 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 _t.Rules.Add(dlg.Rule);
-                PopulateCurrentRules();
-                // Selects the new rule, which is always appended at the end.
-                ListBoxCurrentRules.SelectedIndex = _t.Rules.Count - 1;
+                // Selects only the new rule, which is always appended at the end.
+                PopulateCurrentRules(new int[] { _t.Rules.Count - 1 });
             }
         }
 
         private void ButtonDelete_Click(object pSender, System.EventArgs e)
         {
-            int i = ListBoxCurrentRules.SelectedIndex;
-            if (i < 0 || i >= _t.Rules.Count)
-                return;
-
-            _t.Rules.RemoveAt(i);
-            PopulateCurrentRules();
+            int[] selected = GetSelectedRules();
+            if (selected.Length == 0)
+                return;
+
+            // Goes from the bottom up, so the positions still to be removed stay valid.
+            for (int k = selected.Length - 1; k >= 0; k--)
+                _t.Rules.RemoveAt(selected[k]);
+
+            // Only the place of the first deleted rule is selected, not the other old positions.
+            PopulateCurrentRules(new int[] { selected[0] });
         }
 
         private void ButtonDuplicate_Click(object pSender, System.EventArgs e)
         {
-            int i = ListBoxCurrentRules.SelectedIndex;
-            if (i < 0 || i >= _t.Rules.Count)
-                return;
-
-            OnuTelbezoPortClassificationTemplate.Rule rule = _t.Rules[i];
-            OnuTelbezoPortClassificationTemplate.Rule newRule = (OnuTelbezoPortClassificationTemplate.Rule)rule.Clone();
-            // The clone is inserted before the original, which moves to i + 1 and stays selected.
-            // For rules [A, B] with 1 selected, the result is [A, B', B] with the original B at
-            // index 2 selected.
-            _t.Rules.Insert(i, newRule);
-            PopulateCurrentRules();
-            ListBoxCurrentRules.SelectedIndex = i + 1;
+            int[] selected = GetSelectedRules();
+            if (selected.Length == 0)
+                return;
+
+            // Each clone is inserted before its original, and the originals stay selected. For
+            // rules [A, B, C] with 0 and 2 selected, the result is [A', A, B, C', C] with 1 and 4
+            // selected. Goes from the bottom up, so the positions still to be cloned stay valid.
+            for (int k = selected.Length - 1; k >= 0; k--)
+            {
+                OnuTelbezoPortClassificationTemplate.Rule rule = _t.Rules[selected[k]];
+                _t.Rules.Insert(selected[k], (OnuTelbezoPortClassificationTemplate.Rule)rule.Clone());
+                // The original is pushed down by its own clone and by the k clones above it.
+                selected[k] += k + 1;
+            }
+            PopulateCurrentRules(selected);
         }
 
         private void ButtonUp_Click(object pSender, System.EventArgs e)
         {
-            int i = ListBoxCurrentRules.SelectedIndex;
-            // i <= 0 excludes both the top row and the no-selection value -1.
-            if (i <= 0 || i >= _t.Rules.Count)
-                return;
-
-            OnuTelbezoPortClassificationTemplate.Rule rule = _t.Rules[i - 1];
-            _t.Rules[i - 1] = _t.Rules[i];
-            _t.Rules[i] = rule;
-
-            PopulateCurrentRules();
-            // The selection follows the moved rule.
-            ListBoxCurrentRules.SelectedIndex = i - 1;
+            int[] selected = GetSelectedRules();
+            // Nothing moves when the top row is selected, so the gaps in the selection are kept.
+            if (selected.Length == 0 || selected[0] == 0)
+                return;
+
+            // Goes from the top down, so neighbouring selected rules keep their order.
+            for (int k = 0; k < selected.Length; k++)
+            {
+                int i = selected[k];
+                OnuTelbezoPortClassificationTemplate.Rule rule = _t.Rules[i - 1];
+                _t.Rules[i - 1] = _t.Rules[i];
+                _t.Rules[i] = rule;
+                selected[k] = i - 1;
+            }
+
+            // The selection follows the moved rules.
+            PopulateCurrentRules(selected);
         }
 
         private void ButtonDown_Click(object pSender, System.EventArgs e)
         {
-            int i = ListBoxCurrentRules.SelectedIndex;
-            // The last row cannot move down. For example, with 3 rules and i = 2, the method
-            // returns.
-            if (i < 0 || i >= _t.Rules.Count - 1)
-                return;
-
-            OnuTelbezoPortClassificationTemplate.Rule rule = _t.Rules[i + 1];
-            _t.Rules[i + 1] = _t.Rules[i];
-            _t.Rules[i] = rule;
-
-            PopulateCurrentRules();
-            ListBoxCurrentRules.SelectedIndex = i + 1;
+            int[] selected = GetSelectedRules();
+            // Nothing moves when the last row is selected. For example, with 3 rules and 0 and 2
+            // selected, the method returns.
+            if (selected.Length == 0 || selected[selected.Length - 1] == _t.Rules.Count - 1)
+                return;
+
+            // Goes from the bottom up, so neighbouring selected rules keep their order.
+            for (int k = selected.Length - 1; k >= 0; k--)
+            {
+                int i = selected[k];
+                OnuTelbezoPortClassificationTemplate.Rule rule = _t.Rules[i + 1];
+                _t.Rules[i + 1] = _t.Rules[i];
+                _t.Rules[i] = rule;
+                selected[k] = i + 1;
+            }
+
+            PopulateCurrentRules(selected);
         }
 
         private void LinkLabelClearDynamic_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
